The attack button on this object only reacts to presses on the object itself. Allow an optional keyboard key to be bound to it, so that pressing and releasing the key drives the Smash combo exactly like the button does. This makes desktop testing and keyboard play possible.

Right now the component only reacts when the UI system calls OnPress on the object. OnPress with true, when prm.disco is not above zero, picks the next Smash bool from the clip playing on layer 0 and sets lastcondf to 0.2f. OnPress with false clears Smash1. Both paths record the state in lastcond. Update does nothing except count lastcondf down by Time.deltaTime. Nothing ties the combo to a key, so in the editor or on a desktop build every attack has to be clicked.

The simplest approach is to reuse OnPress rather than copy its logic. That way the disco check, the clip-name switch, the 0.2f window and lastcond all behave the same for key input as for touches. Other parts of the game read tap.lastcond and tap.lastcondf to decide whether an attack is in progress, so they pick up key presses with no further work. I add a public KeyCode field defaulting to KeyCode.None, set per component in the inspector. Update checks Input.GetKeyDown and Input.GetKeyUp for that key only when it is not None, so existing scenes keep their current behaviour.

Order inside Update matters. The key check runs after the countdown, so a press made this frame is not immediately reduced by this component's own decrement. Other tap components updating later in the same frame still take their share, as they do today. Down and up are checked as two separate ifs rather than if/else. A press and release reported in the same frame then calls OnPress(true) followed by OnPress(false). That leaves lastcond false and Smash1 cleared, while lastcondf is still 0.2f, which matches what a very quick tap does across two frames. The header comment gets a sentence about the bound key.

For example, with key set to Space, the Smash clip playing and prm.disco at 0: today pressing Space changes nothing. With the new lines it sets the condition bool to true, lastcondf to 0.2f and lastcond to true, and releasing Space clears Smash1 and sets lastcond to false. With key left at None, every frame behaves as before. A test should pin that the default binding never triggers OnPress. The existing check that a press leaves lastcondf at 0.2f still holds.

@@ -2,7 +2,9 @@
  * Turns a press on this object into attack combo steps. On press, and only while no disco time is
  * left, the name of the clip playing on animator layer 0 picks which Smash1/Smash2/Smash3 bool to
  * raise next, and lastcondf is set to 0.2 and counts down each frame. A release, or any press
- * during disco time, clears Smash1. The static fields are shared by every tap component.
+ * during disco time, clears Smash1. The static fields are shared by every tap component. An
+ * optional key can be bound so that pressing and releasing it on the keyboard acts the same as
+ * pressing and releasing this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 public class tap : MonoBehaviour {
 	public string condition = "Smash1";
 
+	/// <summary>
+	/// Keyboard key that acts as a press on this object. KeyCode.None, the default, binds no key.
+	/// </summary>
+	public KeyCode key = KeyCode.None;
+
 	public static bool lastcond = false;
 	public static float lastcondf = 0.0f;
 
@@ -18,6 +25,18 @@
 		// Keeps going below zero. Because the field is static, every active tap component takes a
 		// share off it each frame.
 		lastcondf -= Time.deltaTime;
+
+		// Runs after the countdown so a key press this frame is not shortened by this component's
+		// own decrement. Down and up are checked separately so a press and release in one frame
+		// still ends released.
+		if (key != KeyCode.None) {
+			if (Input.GetKeyDown (key)) {
+				OnPress (true);
+			}
+			if (Input.GetKeyUp (key)) {
+				OnPress (false);
+			}
+		}
 	}
 
 	/// <summary>
